A JSON number that is too large for a double, such as 1e400, makes the whole WriteToExcel call fail: no cells reach the file and the reply is a bare error message. That one cell should be reported as not written, and all the valid updates should still be written.

In the "number" case, a JSON number goes straight to value.GetDouble(). System.Text.Json refuses values it cannot represent as a finite double. For a literal such as 1e400, GetDouble throws instead of returning infinity. Nothing in the loop catches that. The exception goes to the outer catch, which returns exception.Message. So one oversized literal among thousands of valid updates means ExcelWriter.Write is never called. The caller also loses every other validation message. The string path handles the same value safely, because it uses double.TryParse and then rejects non-finite results. Under Type "number", "1e400" as a string is reported for that cell, but 1e400 as a bare number ends the whole request.

The fix keeps the JSON-number path inside the per-cell validation. I use value.TryGetDouble and add a double.IsFinite check, which matches the string branch. A failure goes into invalid with the cell address, just as the other branches do. I could wrap the loop in a try/catch instead, but that would hide which cell failed and would treat a routine input problem as an unexpected error. The message says the number is too large rather than "isn't a number", because the raw text clearly is a number.

This also covers updates with no Type. A bare 1e400 is inferred as "number" and reaches the same branch, so it is caught too. An ordinary value such as 42 or 1.5 behaves exactly as before. The text and boolean branches use GetRawText and GetBoolean, which cannot fail this way, so they need no change. The new out variable needs a name other than number, because switch sections share one scope and number is already declared by the else-if. A test should send [{"Address":"A1","Value":1e400},{"Address":"A2","Value":5}]. It should check that A2 is written and that the reply lists A1 and then ends with "1 cells not written."

Today that input returns only the exception text and writes nothing. With the change, the reply has the usual "Created"/"Wrote to" header and a sheet line with 1 cell written. It also has "A1: 1e400 is too large to store as a number." and the closing count.

@@ -84,10 +84,19 @@
 							break;
 						case "number":
 							// A numeric string such as "1e3" is parsed with the invariant culture
-							// to 1000, but "NaN" and "Infinity" are rejected.
+							// to 1000, but "NaN" and "Infinity" are rejected. A JSON number too large
+							// for a double, such as 1e400, is reported for its cell instead of ending
+							// the whole call.
 							if (value.ValueKind == JsonValueKind.Number)
 							{
-								cellWrites.Add(new ExcelWriter.CellWrite(update.Address, ExcelWriter.Kind.Number, null, value.GetDouble(), false));
+								if (value.TryGetDouble(out double jsonNumber) && double.IsFinite(jsonNumber))
+								{
+									cellWrites.Add(new ExcelWriter.CellWrite(update.Address, ExcelWriter.Kind.Number, null, jsonNumber, false));
+								}
+								else
+								{
+									invalid.Add(update.Address + ": " + value.GetRawText() + " is too large to store as a number.");
+								}
 							}
 							else if (value.ValueKind == JsonValueKind.String && double.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out double number) && double.IsFinite(number))
 							{
